Checking a script name should always show the user an error dialog and then throw, so the caller can simply stop. Today a path that cannot be parsed, or a parent folder that cannot be read during the folder conflict check, throws with no dialog. A path shorter than the datastore path does show a dialog, but only with an index error that says nothing about the path. Every failure should be shown once before it is thrown. The too-short path should raise an ArgumentException naming both paths, and rethrown errors should keep their original stack trace. Paths accepted today must stay accepted.

VerifyScriptName has a simple arrangement with its callers: it tells the user what is wrong, then throws so that the caller stops. The present code keeps to that only in part. The block around ScriptDefinition.VerifyScriptName and the folder segment checks ends in a catch that calls ShowThrowableAsError, and the folder conflict branch calls ShowError before it throws. The construction of the FileInfo at the top and the call to FolderExists near the bottom sit outside any try, so whatever they raise goes straight to the caller with nothing on screen.

Both calls can fail for reasons a user can cause. On .NET Framework the FileInfo constructor rejects illegal characters, so C:\ds\Log|in.vb raises an ArgumentException on the very first statement. Newer runtimes are more lenient there, but still refuse some malformed paths. FolderExists looks through the subfolders of the parent folder, so a folder that exists but denies listing most likely raises an UnauthorizedAccessException. A caller that trusts the dialog to have been shown would then swallow the exception, and the user would see nothing happen.

The third weakness is a poor message. Inside the try, filepath.Substring(datastore.Length) assumes the path is at least as long as the datastore. With datastore C:\projects\shop, which is 16 characters, and path D:\Login.vb, which is 11, and provided the script name itself passes, Substring raises an ArgumentOutOfRangeException. The dialog then talks about a start index. With a length check first, the same input raises an ArgumentException whose text is: Script path 'D:\Login.vb' is not inside the datastore 'C:\projects\shop'. That names the two things the user can actually correct.

I considered testing that the path starts with the datastore, which is the fuller check. With the same datastore, D:\scratch\Login.vb is 19 characters long, so Substring gives .vb and that goes on to the segment check. Rejecting it would be reasonable in itself, but it could also refuse paths that differ from the datastore only in letter case or separator style and get through today. RftNet.cs passes its own name argument into this method, and I would have to check what forms it takes before tightening that. So I limit the new check to input that already fails, and only the explanation and the exception type change.

For the missing dialogs, one try around the whole body looks tempting, but it would be wrong here. The folder conflict branch already shows its own message and then throws, so an outer catch would show a second dialog for the same problem. Instead I put a narrow try around the FileInfo construction and another around the folder lookup, each doing what the existing catch does. The lookup result goes into a local, and the conflict branch stays outside the try, so its message appears exactly once and its text is untouched.

The existing catch also ends with throw e, which restarts the stack trace in VerifyScriptName and loses the frames inside the check that really failed. A bare throw passes on the same exception object with those frames kept. The type must not change: a test expects exactly RationalTestException for 2Login.vb, so wrapping the exception in something friendlier is out. The new catches use the bare throw for the same reason, and an access failure still arrives as the type the framework raised.

An unreadable parent folder could instead be treated as no conflict, as a missing parent already is. I do not want that, because it would report a clean result for a check that never ran. The FolderExists summary mentions only the missing folder, so I add a sentence on the unreadable one. VerifyScriptName also gets a summary stating the dialog-then-throw rule, so that callers know not to report the same failure again.

Tests should pin the short path first: an ArgumentException whose message contains both paths. A malformed path should still raise the framework's own exception, and 2Login.vb should still give RationalTestException. A path exactly as long as the datastore must not trip the new check, since the comparison is strictly less than. Showing one dialog per failure is harder to assert, because UIMessage is constructed in place, so that part probably needs a manual look with a folder whose listing is denied.

@@ -70,9 +70,24 @@
 			return wiz.PerformFinish();
 		}
 		
+		/// <summary>
+		/// Checks the script name and the folders in its path. Every failure is shown in an error
+		/// dialog before its exception reaches the caller, so callers only need to stop and should
+		/// not report it again.
+		/// </summary>
 		public static void VerifyScriptName(String datastore, String filepath, String lang) 
 		{
-			FileInfo file = new FileInfo(filepath);
+			FileInfo file;
+			try 
+			{
+				// A malformed path is refused here, before any of the name checks is reached.
+				file = new FileInfo(filepath);
+			} 
+			catch (Exception e) 
+			{
+				new UIMessage().ShowThrowableAsError(e);
+				throw;
+			}
 			String scriptName = file.Name;
 			String fileExt = file.Extension;
 			// Only an extension equal to "." plus lang is stripped, so "Login.vb" with lang "vb"
@@ -90,6 +105,12 @@
 			try 
 			{
 				ScriptDefinition.VerifyScriptName(scriptName, lang);
+				// A path shorter than the datastore cannot lie below it. Say so here, because
+				// Substring would only complain about its start index.
+				if (filepath.Length < datastore.Length) 
+				{
+					throw new ArgumentException("Script path '" + filepath + "' is not inside the datastore '" + datastore + "'.");
+				}
 				int i = 0;				
 				// Checks each path segment below the datastore: datastore "C:\ds" and
 				// "C:\ds\Tests\Login.vb" give subPath "Tests\Login.vb", so "Tests" and then the
@@ -118,11 +139,23 @@
 			catch (Exception e) 
 			{
 				new UIMessage().ShowThrowableAsError(e);
-				throw e;
+				throw;
 			}			
 			
 			// Check for a folder name conflict with an existing script name
-			if (FolderExists(file, scriptName))
+			bool folderConflict;
+			try 
+			{
+				folderConflict = FolderExists(file, scriptName);
+			} 
+			catch (Exception e) 
+			{
+				// The parent folder could not be read, so the conflict check has no answer.
+				new UIMessage().ShowThrowableAsError(e);
+				throw;
+			}
+			// Kept outside the try so that a conflict is shown only once.
+			if (folderConflict)
 			{
 				String msg = Message.Fmt("wsw.newscriptpage.folderexists");
 				new UIMessage().ShowError(msg);
@@ -133,6 +166,8 @@
 		/// <summary>
 		/// True when the file's parent folder has a subfolder whose name equals the script name by
 		/// case-sensitive string comparison; a missing parent folder counts as no conflict.
+		/// A parent folder that exists but cannot be listed is not taken as no conflict: the
+		/// exception goes to the caller, which shows it.
 		/// </summary>
 		private static bool FolderExists(FileInfo file, String name) 
 		{
